A single bad row in the announcement table currently costs the player every announcement. If one row repeats an Id, or has a number cell that does not hold a number, loading stops and nothing is published. Such a row should be left out with a warning that says which row it was. All good rows should still load, and for a repeated Id the earlier row should win.

loadData walks the table cell by cell and fills one AnounceBin per row from row 2 on. Two things in that walk can throw on bad data. The Id cell goes straight through int.Parse, which rejects an empty or non-numeric string, and the finished row goes into the dictionary with Add, which rejects a key already present. The existing comment beside Add says as much: the coroutine ends before anything is published. So the cause is that a fault confined to one row is treated as a fault of the whole table. Since the header says Init_anounce is set only after the dictionary is stored, startup probably waits on a flag that never comes.

I want the failure to be as small as the row that causes it. Catching the exception around the whole loop would not do that, because the stream has no separators: stopping in the middle of a row leaves the reader at an arbitrary cell, and the following rows would be misread. Every cell therefore still has to be consumed by readUTF, whatever the verdict on the row. That leads me to check each number cell just after it is read, remember the first column that fails, and stop assigning for the rest of that row while the reading goes on. int.TryParse with only the string accepts exactly what int.Parse accepts, so no value that loads today becomes rejected. Columns 1 and 2 are text and columns past 18 are unused, so neither is checked.

For a repeated Id I keep the earlier row. Assigning through the indexer would also avoid the exception, but it would silently let a later row replace one already accepted, and I see no reason to prefer the later one. A bad number is tested before the Id lookup, because a row whose Id cell is unreadable has no meaningful Id to compare. The warnings are not tied to Define.DEBUG_LOG: today the exception is what makes bad data noticeable, and dropping a row without a trace would be worse for whoever maintains the table.

Take data rows 2 to 5 with Ids 1, 2, 2 and 3. Now, Add throws at row 4, and the rows already collected are lost along with row 5. With the change, row 4 is skipped with a warning naming the row and Id 2, and the dictionary ends up with 1, 2 and 3. If row 3 instead has "12a" as its Id, int.Parse throws there today; afterwards badCol becomes 0, the remaining cells of row 3 are read but not assigned, and row 4 starts at its own first cell.

A test should pin down that alignment above all: a bad cell early in a row, followed by a good row whose values all come out right. It should also cover a repeated Id keeping the first row's values, arbitrary text in columns 1 and 2 being accepted, and a clean table giving the same entries as before. The header comment promises that each later row becomes an entry, so it needs to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Coroutine that downloads the announcement table with WWW and decodes it through ByteArray: two
  * ints give the row and column counts, then every cell is read as a UTF string, row by row. Rows 0
- * and 1 are read but thrown away, and each later row becomes an AnounceBin keyed by Id. The
+ * and 1 are read but thrown away, and each later row becomes an AnounceBin keyed by Id. A row with
+ * an unreadable number or an Id already taken is left out with a warning. The
  * finished dictionary is stored on the Player singleton. The shared UpdateInitialize progress,
  * rate and Explain text then advance and Init_anounce is set. Callers must run loadData as a
  * coroutine, since it yields until the download completes.
@@ -39,11 +40,20 @@
 		for (int row = 0; row != rowCount; row++){
 			string val = string.Empty; 
 			AnounceBin a = new AnounceBin();
+			// First column of this row whose number cannot be read, or -1 while the row is good.
+			int badCol = -1;
 			// Every cell is read, even in skipped rows and in columns past 18, because the stream
 			// has no separators and each readUTF moves past exactly one value.
 			for (int col = 0; col != colCount; col++){
 				val = ba.readUTF();
-				if(row > 1) {
+				// Columns 1 and 2 are text; all others up to 18 must hold an integer.
+				if(row > 1 && badCol < 0 && col != 1 && col != 2 && col <= 18) {
+					int number;
+					if(!int.TryParse(val, out number)) {
+						badCol = col;
+					}
+				}
+				if(row > 1 && badCol < 0) {
 					switch(col) {
 					case 0 : 
 						a.Id = int.Parse(val);
@@ -106,9 +116,15 @@
 				} 
 			}
 			if(row > 1) {
-				// Add throws on a repeated Id, which ends the coroutine before anything is
-				// published.
-				anounce.Add(a.Id, a);
+				// A bad row is dropped on its own, so that the rest of the table is still
+				// published. For a repeated Id the earlier row is kept.
+				if(badCol >= 0) {
+					Debug.LogWarning("AnounceBinReader skipped row " + row + ": no valid number in column " + badCol);
+				} else if(anounce.ContainsKey(a.Id)) {
+					Debug.LogWarning("AnounceBinReader skipped row " + row + ": repeated Id " + a.Id);
+				} else {
+					anounce.Add(a.Id, a);
+				}
 			}
 		}
 
